When a job in the progress dialog collects errors, it always ends with a modal list that someone must close, and the calling code has no way to get at those errors. Callers that run jobs unattended, or want to report problems their own way, need to be able to turn that list off and read the collected errors afterwards. By default the list must still appear as it does today.

Errors reach the form through OnError, which joins file and message with a tab and stores the result in ErrColl, once per distinct text. When the job is over, the only thing that happens with that collection is the block guarded by ErrColl.Count > 0: it goes to the UI thread and opens a frmShowList. So a single error is enough to hold up a run until somebody closes a window. Code that starts a job, such as the caller that compares the result of Generate_Docs with DialogResult.OK, gets a result but no error texts.

Two things are missing, and each is of little use alone: a way to skip the list, and a way to read what it would have contained. Skipping without reading would lose errors silently, so I add both. ShowErrorList starts at true and becomes a second condition in front of the count check. GetErrors hands out the texts. I considered tying this to bSupress, which callers already set, but that flag is probably meant for questions during the run, and those callers would suddenly stop getting their error list. A separate switch leaves them alone.

GetErrors returns a fresh string array instead of ErrColl itself, so a caller cannot alter the form's own collection. It copies the values and not the keys, because StringDictionary lower-cases its keys while the values keep the original spelling. The dictionary has no useful order, so I sort the copy without regard to case; since the file comes first in each text, entries for one file normally end up together. The entry for an unexpected exception is in the same collection and is returned too, but it has no tab, so the doc comment warns anyone who wants to split the texts.

Take OnError("a.par", "No material") followed by OnError("A.PAR", "no material"). Both now and afterwards, ErrColl holds one entry, because the lookup ignores case. Under the present condition, a count of 1 opens the list. With ShowErrorList left at true, the new condition gives the same outcome. With it set to false, no window opens, and GetErrors returns one string, "a.par", a tab and "No material". With no errors at all, no list opens in either setting and the array is empty, not null.

The switch has to be set before the job starts, and the errors are meant to be read once it has ended, because the worker may still be adding to the collection before that; the comments say so. Tests should pin down the default of true, the single entry for texts differing only in case, the preserved spelling and the empty array. One point still has to be checked: frmShowList receives ErrColl by ref, so GetErrors after a displayed list is only reliable if m_LoadData leaves the collection intact. The comment at the top that says errors are listed gets the new condition as well.

@@ -3,7 +3,8 @@
  * its progress, questions and errors back to the UI thread. A caller picks the job through a
  * Register_*, AssignGUIDs or Generate_* method. That method stores the inputs, sets State, wires
  * the worker's events through AddHandlers and the job-specific handlers, then calls ShowDialog.
- * Once the form is visible, doMain runs the job chosen by State, lists the collected errors,
+ * Once the form is visible, doMain runs the job chosen by State, lists the collected errors
+ * unless ShowErrorList is off,
  * allows closing and sets DialogResult to Abort or OK, which ends the dialog. Stopping is
  * cooperative: the Abort button or a No answer sets m_abort, and the worker reads it through
  * OnAbortRequest.
@@ -390,6 +391,33 @@
             string s = file + "\t" + mess;
             if (!ErrColl.ContainsKey(s))
                 ErrColl.Add(s, s);
+        }
+
+        private bool m_showErrList = true;
+        /// <summary>
+        /// Says whether the collected errors are listed in a modal dialog at the end of the job.
+        /// Set it to false before starting the job to run without that dialog, and read the
+        /// errors with GetErrors instead.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowErrorList
+        {
+            get { return m_showErrList; }
+            set { m_showErrList = value; }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the collected errors, empty when there are none. An entry is
+        /// the file and the message joined by a tab; an unexpected exception has no file and no
+        /// tab. Call it after the job has ended, since the worker adds errors while it runs.
+        /// </summary>
+        public string[] GetErrors()
+        {
+            // The values keep the original spelling; StringDictionary lower-cases its keys.
+            string[] errs = new string[ErrColl.Count];
+            ErrColl.Values.CopyTo(errs, 0);
+            Array.Sort(errs, StringComparer.CurrentCultureIgnoreCase);
+            return errs;
         }
 
         private void StartPE(ref Category c, string sPAth, string msgText)
@@ -628,8 +656,9 @@
 			}
 
 			// Collected errors, including an unexpected exception from the job, are shown together
-			// before the dialog closes (on the UI thread).
-			if (ErrColl.Count > 0) Invoke(new Action(() =>
+			// before the dialog closes (on the UI thread), unless the caller has turned the list
+			// off and reads them with GetErrors.
+			if (m_showErrList && ErrColl.Count > 0) Invoke(new Action(() =>
 			{
 				frmShowList dlg = new frmShowList();
 				dlg.m_LoadData(ref ErrColl);
